The feature tree snapshot always keeps the first rows that pass its filter and drops everything after the entry cap. On a long model this leaves out the end of the tree, which is probably where the most recent work sits and what a user is most likely to ask about. A caller should be able to ask for the last rows of the tree under the same cap and filter, still listed in the order the tool returned them. Callers that ask for nothing special must keep getting exactly the rows they get today.

The snapshot reads the items of list_features in the order the tool returns them, drops the rows nobody would name, and breaks out of its loop as soon as the number of accepted entries reaches the cap. For a small part this is harmless, because the whole tree fits. For a model with more accepted rows than the cap, everything past that point simply disappears, and it is always the same end that disappears. Neither Capture nor ParseFeatureEntries takes anything that would let a caller say otherwise.

That matters because the order is the extractor's walk order, and a feature tree is normally built from the top down. The last rows are therefore probably the newest features, the ones a person means by "the fillet I just added". A prompt built from the first rows alone describes the base of the model well and says nothing about its current end. Raising the cap only moves the cut further down and makes the prompt for every such model longer, so it does not answer the need.

The example already written beside the cap check shows the gap. With a cap of 2 and the items Origin, Boss1, Line3, Cut1, Fillet1, the loop skips Origin, takes Boss1, skips Line3, takes Cut1 and stops. The result is Boss1, Cut1, and no argument yields Fillet1 without also raising the cap. What I want available is Cut1, Fillet1 from the same input and the same cap.

I add a small nested enum, KeptRows, with First and Last, and an optional keep parameter at the end of both methods, defaulting to First. An enum reads better at a call site than a bare boolean, where true would tell the reader nothing about which end is meant. Nesting it in the snapshot class keeps a fairly general word out of the namespace.

The simplest way to serve Last is to walk the items backwards and leave the loop body alone. The cap check, the filter and the construction of entries then apply to both modes without a second copy of any rule. With the example, the walk meets Fillet1, then Cut1, and stops at two. The entries are in the wrong order at that point, so they are turned round once before being returned, giving Cut1, Fillet1. The class promises walk order, and a reversed list in a prompt would mislead whoever reads it.

There is an obvious alternative: slice the raw array, taking its last maxEntries items and filtering those. That is wrong, because skipped rows would then use up the cap. For the example it would take Cut1 and Fillet1 and look right, but with a cap of 3 it would take Line3, Cut1 and Fillet1 and return only two rows. Walking backwards through the filter returns Boss1, Cut1, Fillet1, which is three accepted rows, as the existing comment on the cap demands.

Another option is to read forward through everything, collect all accepted rows and trim the front. It gives the same rows, but it builds entries only to throw them away and needs the cap handled in two different ways. Backwards, both modes stop as soon as they have enough, and the rows on the far side of the cut are never examined. I also considered a mixture of some rows from each end, but the returned list would then hold a gap that nothing in it marks, so I leave that out.

The backward walk lives in a small helper, WalkItems. For First it returns the array enumeration itself, so the existing path sees the same elements in the same sequence. For Last it copies the elements into a list and reverses that. I prefer the copy to indexing the JSON array from the end, since each indexed access on an array of objects may have to scan from the start, and a long tree is exactly the case this mode exists for. The elements stay valid because the loop finishes while the parsed document is still open.

Compatibility rests on the new parameter being last and optional. The agent runner passes the executor, a cap of 28, the session's probe cache and the session by position, and stores the result as the session's live feature tree head. That call compiles unchanged and gets First, which also matches the name it stores the result under. Giving it a tail as well is a separate decision about the prompt, so I leave that to whoever owns the prompt layout.

The edge cases mostly fall out of the shared loop. When the accepted rows fit under the cap, both modes return the same list in the same order, because nothing is cut and the reversal undoes the backward walk. An empty items array gives an empty list either way. Malformed JSON is still caught by the same handler whichever end is asked for, since the choice only comes into play after parsing. Names that occur twice are not merged in either mode.

Some comments need care. The opening description says that reading stops at the cap, which remains true but no longer says which rows survive, so it gains a sentence on the choice. The class summary now says that walk order holds for either end. The worked example at the cap check states a single result, and that would be only half the truth, so it names the outcome for each mode.

Tests should pin the example with a cap of 2 for both modes: Boss1, Cut1 by default and Cut1, Fillet1 for Last. The cap of 3 with Last should return Boss1, Cut1, Fillet1, which guards against someone later slicing before filtering. A cap of 10 should give identical lists from both modes. One more case should go through Capture with Last, so that the choice is shown to reach the parser and is not dropped on the way.

@@ -2,7 +2,8 @@
  * Runs the list_features probe and turns its JSON answer into a short list of feature rows for the
  * system prompt. Capture calls the tool, through the result cache when one is given, and
  * ParseFeatureEntries does all the reading. It keeps the items in the order the tool returned
- * them, drops scaffolding, reference geometry and sketch entities, and stops at the entry cap. A
+ * them, drops scaffolding, reference geometry and sketch entities, and stops at the entry cap.
+ * The caller chooses whether a tree longer than the cap keeps its first or its last rows. A
  * missing executor, a thrown call, an error reply or unparseable JSON each yield an empty list
  * rather than an exception.
  */
@@ -18,24 +19,39 @@
 /// A compact feature tree snapshot for the system prompt.
 ///
 /// Ordering is the extractor's walk order; this class keeps that order instead of
-/// re-sorting by name.
+/// re-sorting by name, whichever end of a long tree the cap keeps.
 /// </summary>
 internal static class FeatureTreeSnapshot
 {
     /// <summary>
+    /// Which accepted rows survive when a tree holds more of them than the cap allows. A tree that
+    /// fits under the cap gives the same list either way.
+    /// </summary>
+    internal enum KeptRows
+    {
+        /// <summary>Keep the rows at the start of the walk order.</summary>
+        First,
+
+        /// <summary>Keep the rows at the end of the walk order, still listed in that order.</summary>
+        Last,
+    }
+
+    /// <summary>
     /// Default cap for both Capture and ParseFeatureEntries; a caller passing zero or less gets an
     /// empty list.
     /// </summary>
     internal const int MaxEntries = 28;
 
     /// <summary>
-    /// Prompt probe: runs list_features and parses its items into entries.
+    /// Prompt probe: runs list_features and parses its items into entries. When the tree is longer
+    /// than maxEntries, keep says which end of it is returned.
     /// </summary>
     public static IReadOnlyList<FeatureTreeEntry> Capture(
         IAgentToolExecutor? probes,
         int maxEntries = MaxEntries,
         ProbeResultCache? cache = null,
-        AgentSession? epochSession = null)
+        AgentSession? epochSession = null,
+        KeptRows keep = KeptRows.First)
     {
         if (probes is null)
         {
@@ -56,10 +72,17 @@
             return Array.Empty<FeatureTreeEntry>();
         }
 
-        return ParseFeatureEntries(json, maxEntries);
-    }
-
-    internal static IReadOnlyList<FeatureTreeEntry> ParseFeatureEntries(string? json, int maxEntries = MaxEntries)
+        return ParseFeatureEntries(json, maxEntries, keep);
+    }
+
+    /// <summary>
+    /// Reads a list_features answer into at most maxEntries rows, taken from the end of the tree
+    /// that keep names and always returned in the tool's own order.
+    /// </summary>
+    internal static IReadOnlyList<FeatureTreeEntry> ParseFeatureEntries(
+        string? json,
+        int maxEntries = MaxEntries,
+        KeptRows keep = KeptRows.First)
     {
         if (string.IsNullOrWhiteSpace(json) || maxEntries <= 0)
         {
@@ -83,11 +106,11 @@
             }
 
             List<FeatureTreeEntry> entries = new List<FeatureTreeEntry>(maxEntries);
-            foreach (JsonElement item in items.EnumerateArray())
+            foreach (JsonElement item in WalkItems(items, keep))
             {
                 // Only accepted rows count toward the cap, so skipped rows do not use it up: with
                 // a cap of 2 and items Origin, Boss1, Line3, Cut1, Fillet1, the result is Boss1
-                // and Cut1.
+                // and Cut1 when the first rows are kept, and Cut1 and Fillet1 when the last are.
                 if (entries.Count >= maxEntries)
                 {
                     break;
@@ -109,6 +132,12 @@
                 entries.Add(new FeatureTreeEntry(name, ReadPid(item), type));
             }
 
+            // The last rows were collected from the end backwards; put them back in walk order.
+            if (keep == KeptRows.Last)
+            {
+                entries.Reverse();
+            }
+
             return entries;
         }
         catch (JsonException)
@@ -116,6 +145,23 @@
             // Malformed JSON gives the same empty result as an error reply.
             return Array.Empty<FeatureTreeEntry>();
         }
+    }
+
+    /// <summary>
+    /// The items starting from the end that is to be kept, so the caller can stop at the cap.
+    /// </summary>
+    private static IEnumerable<JsonElement> WalkItems(JsonElement items, KeptRows keep)
+    {
+        if (keep != KeptRows.Last)
+        {
+            return items.EnumerateArray();
+        }
+
+        // Copied once and reversed, because indexing a JSON array from its end can rescan it on
+        // every access.
+        List<JsonElement> backwards = new List<JsonElement>(items.EnumerateArray());
+        backwards.Reverse();
+        return backwards;
     }
 
     private static string? ReadPid(JsonElement item)
